Moving the space utilization threshold a long way is tedious. Clicking beside the slider's thumb or paging on it moves only one percent, the same as an arrow key, and the numeric box has no larger step at all. Add a five percent step. In both the box and the slider, Page Up should raise and Page Down lower the threshold to the next multiple of five, and Shift with the mouse wheel should do the same per notch. Clicking the slider's channel should move five percent. Single-percent adjustment must stay, and nothing may leave the allowed range.

The slider runs from 50 to 100 with a LargeChange of 1. LargeChange is what a track bar uses for a click in the channel and for its paging keys, so its large step is as small as an arrow key step. Starting from the initial 80, reaching 55 by clicking beside the thumb takes 25 clicks. Dragging is the only quick route, and a drag is awkward when the target is an exact figure.

The numeric box is no better. It starts at 80 with a minimum of 50, and the only event wired to it here is ValueChanged, so nothing gives it a bigger step. Typing a number works, of course, but someone adjusting by keyboard from the existing value has only single steps.

The smallest answer is to raise LargeChange to 5 and stop. That settles channel clicks, and I do want it, but it leaves the box without a large step. It also adds a flat five, so paging from 82 gives 87, then 92, and never reaches a round figure short of the end of the range. Thresholds are usually thought of in round figures, so I want the keys to land on multiples of five.

There is also the matter of direction. A horizontal track bar left to itself probably treats Page Up as a move towards its minimum, while in a numeric box anyone expects up to mean more. I therefore handle both keys myself, with one handler shared by the two controls, and mark the key as handled so the track bar does not also apply its own paging. Page Up then raises the threshold wherever the focus is. For anyone used to the slider's own direction this may be a reversal, which is why the request states the direction outright.

All the arithmetic goes into one method, StepCoarsely, which takes a signed number of steps. Going up, it takes the floor of the value divided by five, adds the steps and multiplies back. Going down, it starts from the ceiling instead. With 82 the quotient is 16.4, so one step up gives 17 times five, which is 85, and one step down gives 16 times five, which is 80. With 80 exactly, floor and ceiling agree, and the results are 85 and 75, so a value already on a multiple still moves a full step. Under the present lines, paging once on the slider from 82 gives 81 or 83.

I work in decimal, not through a cast to int, because the box holds a decimal and can carry a typed fraction. A value of 75.6 steps up to 80 and down to 75. Had I cut it to 75 first, the downward step would have gone to 70 and skipped the nearest multiple below.

The result is clamped to the box's own Minimum and Maximum before it is assigned. Assigning a value outside those limits throws, so a step up from 98 must stop at 100 and a step up from 100 must do nothing. Reading the limits from the box avoids yet another copy of the numbers, and the lower limit of 50 is itself a multiple of five, so stepping down ends there cleanly. The upper limit is probably the framework default of 100, which matches the slider's maximum.

StepCoarsely writes only to the numeric box, even when the key was pressed on the slider. The box is the control that gets bound to the editor, and the existing ValueChanged handlers already carry a change across: the box's handler moves the track bar, whose own handler assigns the same number back, and that raises nothing further. No new synchronisation is needed, and the editor receives one value per step instead of a trail of intermediate ones.

Typed text needs a thought. If someone types 73 and presses Page Up without leaving the box, the pending text should count. Reading Value on a NumericUpDown commits what has been typed, so the step starts from 73 and gives 75. That is another reason to start from the box rather than from the track bar, which could still be showing the earlier number at that moment.

For the wheel I take only Shift on its own. The unmodified wheel already does something in both controls, and I leave that alone by returning before the event is marked as handled. As far as I know the framework ignores the wheel in these controls while Shift is held, so the combination is free. Fine-grained wheels and touchpads send fractions of a notch, and stepping five percent on each of those messages would make the value race away. I accumulate the delta and step only for whole notches, using SystemInformation.MouseWheelScrollDelta as the size of a notch. With a notch of 120, four messages of 30 make one step. The leftover is dropped as soon as the wheel turns without Shift, so an old remainder cannot leak into a later gesture.

Channel clicks remain the one place that adds a flat five: from 82 a click gives 87 or 77. Making them land on multiples would mean subclassing the track bar and intercepting its scroll messages, which is a lot of machinery for a click that is imprecise anyway. One press of a paging key afterwards brings the value onto a multiple. LargeChange and StepCoarsely share one constant, so the two step sizes cannot drift apart.

Callers should notice nothing in code. The hosts I know of construct the control, attach an editor, and set or read SpaceUtilization, with 80 as the initial figure, and the initial 80 on both inputs stays as it is. The handler names and the new constant are private. The comment at the top of the class should describe the larger step, because it explains how the two inputs cooperate.

A test should drive the key handler from 82 and expect 85 for Page Up and 80 for Page Down, then repeat from 80 for 85 and 75. It should also press Page Up at 98 and at 100 and expect 100 without an exception, press Page Down at 50 and expect 50, and check that the slider agrees each time. For the wheel, four quarter-notch messages with Shift held should move one step and three should move none. Probably the wheel case needs a manual check too, since the modifier state comes from the live keyboard.

@@ -3,6 +3,10 @@
  * Attach binds the numeric box to the editor's SpaceUtilizationThreshold through a ControlBinder.
  * Each control's ValueChanged handler copies its value into the other, and the loop stops because
  * setting an unchanged value raises no event.
+ *
+ * Besides single percents, both controls offer a coarse step. Page Up and Page Down, or the mouse
+ * wheel with Shift held, go to the next multiple of COARSE_STEP above or below the current value.
+ * A click in the track bar's channel moves by COARSE_STEP from wherever the thumb is.
  */
 using System;
 using System.Drawing;
@@ -23,6 +27,12 @@
       private Label staticSpaceMaxLabel;
       private readonly ControlBinder mControlBinder = new ControlBinder();
 
+      // Size of the coarse step, in percent.
+      private const int COARSE_STEP = 5;
+
+      // Wheel movement with Shift held that does not yet add up to a whole notch.
+      private int mPendingWheelDelta;
+
       public SpaceUtilizationControl() {
          InitializeComponent();
       }
@@ -45,6 +55,57 @@
          // For example, dragging to 90 sets the box to 90, whose handler sets the track bar to 90
          // again, which raises nothing because the value is unchanged.
          mSpaceThresholdNumericUpDown.Value = mSpaceThresholdTrackBar.Value;
+      }
+
+      // Shared by the numeric box and the track bar, so that Page Up raises the threshold in both.
+      private void mSpaceThreshold_KeyDown(object sender, KeyEventArgs e) {
+         if (e.KeyData == Keys.PageUp) {
+            StepCoarsely(1);
+         } else if (e.KeyData == Keys.PageDown) {
+            StepCoarsely(-1);
+         } else {
+            return;
+         }
+         // Keeps the track bar from applying its own paging on top of the step.
+         e.Handled = true;
+      }
+
+      // Shared by the numeric box and the track bar. Only Shift on its own selects the coarse step;
+      // any other wheel movement is left to the control.
+      private void mSpaceThreshold_MouseWheel(object sender, MouseEventArgs e) {
+         if (ModifierKeys != Keys.Shift) {
+            mPendingWheelDelta = 0;
+            return;
+         }
+
+         // Fine-grained wheels report parts of a notch, so collect them until a notch is complete.
+         int notchDelta = SystemInformation.MouseWheelScrollDelta;
+         mPendingWheelDelta += e.Delta;
+         int notches = mPendingWheelDelta / notchDelta;
+         mPendingWheelDelta -= notches * notchDelta;
+         if (notches != 0) {
+            StepCoarsely(notches);
+         }
+
+         HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+         if (handledArgs != null) {
+            handledArgs.Handled = true;
+         }
+      }
+
+      // Moves the threshold by whole coarse steps, up for a positive count and down for a negative
+      // one. For example, 82 goes up to 85 or down to 80, and 80 goes up to 85 or down to 75.
+      private void StepCoarsely(int steps) {
+         decimal position = mSpaceThresholdNumericUpDown.Value / COARSE_STEP;
+         decimal start = steps > 0 ? Math.Floor(position) : Math.Ceiling(position);
+         decimal target = (start + steps) * COARSE_STEP;
+
+         // Stop at the ends of the range, since the box throws on a value outside it.
+         target = Math.Min(target, mSpaceThresholdNumericUpDown.Maximum);
+         target = Math.Max(target, mSpaceThresholdNumericUpDown.Minimum);
+
+         // The track bar follows through the ValueChanged handler.
+         mSpaceThresholdNumericUpDown.Value = target;
       }
 
       private void mSpaceThresholdNumericUpDown_ValueChanged(object sender, EventArgs e) {
@@ -89,17 +150,21 @@
          this.mSpaceThresholdNumericUpDown.Name = "mSpaceThresholdNumericUpDown";
          this.mSpaceThresholdNumericUpDown.Value = new decimal(new int[] { 80, 0, 0, 0 });
          this.mSpaceThresholdNumericUpDown.ValueChanged += new EventHandler(this.mSpaceThresholdNumericUpDown_ValueChanged);
+         this.mSpaceThresholdNumericUpDown.KeyDown += new KeyEventHandler(this.mSpaceThreshold_KeyDown);
+         this.mSpaceThresholdNumericUpDown.MouseWheel += new MouseEventHandler(this.mSpaceThreshold_MouseWheel);
          //
          // mSpaceThresholdTrackBar
          //
          resources.ApplyResources(this.mSpaceThresholdTrackBar, "mSpaceThresholdTrackBar");
-         this.mSpaceThresholdTrackBar.LargeChange = 1;
+         this.mSpaceThresholdTrackBar.LargeChange = COARSE_STEP;
          this.mSpaceThresholdTrackBar.Maximum = 100;
          this.mSpaceThresholdTrackBar.Minimum = 50;
          this.mSpaceThresholdTrackBar.Name = "mSpaceThresholdTrackBar";
          this.mSpaceThresholdTrackBar.TickStyle = TickStyle.None;
          this.mSpaceThresholdTrackBar.Value = 80;
          this.mSpaceThresholdTrackBar.ValueChanged += new EventHandler(this.mSpaceUtilizationTrackBar_ValueChanged);
+         this.mSpaceThresholdTrackBar.KeyDown += new KeyEventHandler(this.mSpaceThreshold_KeyDown);
+         this.mSpaceThresholdTrackBar.MouseWheel += new MouseEventHandler(this.mSpaceThreshold_MouseWheel);
          //
          // staticSpaceMinLabel
          //
